The Circle interface does not hold up well against bad calibration data. If a stored calibration value cannot be converted, loading the module's data throws and the module fails to load. If a stored value is NaN or infinite, it is accepted, and every power figure worked out from it is useless. If a calibration request succeeds but carries no calibration result, that is dropped silently. When storing a fresh calibration fails, the log message does not say which module it was. Bad stored values should be reported and then ignored, so the calibration is read from the module again. Unexpected replies and storage failures should be logged with the module they concern.

LoadData builds Calibration from four stored properties, GainA, GainB, OffsetTotal and OffsetNoise. It calls Convert.ToSingle on each one directly inside the condition and the constructor call. The only sanity check is that GainA is not 0, which marks a calibration that was never filled. Any value that Convert.ToSingle rejects, such as a string that is not a number, raises FormatException, InvalidCastException or OverflowException straight out of LoadData. One damaged property therefore turns into a failed module load, although nothing is really lost: with Calibration left null, the callers that need it already request it from the module when it is null.

A second weakness is quieter. Suppose GainA was stored as float.NaN. Convert.ToSingle returns NaN, and NaN != 0 is true, so the code creates a Calibration with a NaN gain. From then on the power meter replies and the log entries pass that calibration into the pulse correction, and probably every wattage comes out as NaN. The same holds for an infinite value. A NaN or infinite calibration value is worse than having none, because having none at least triggers a fresh read.

My plan is to convert each of the four values through one small private helper that catches the conversion failure and rejects non-finite results. In both cases it logs which key failed, the stored value, and the module's MacId. LoadData then takes the calibration only when all four values convert cleanly and GainA is not 0. Otherwise it simply returns, leaving Calibration as it was. I use the same channel AfterCalibrationRequest already uses, Module.NetworkInterface.LogMessage with PWMessageType.HostDataException. The problem is stored host data, and that message type already exists for it. I also keep the catch on Exception, which matches the file's style. The network interface is probably set up by the time LoadData runs, since the module owns it from construction, but I still have to check that.

I considered wrapping the whole old body in a single try/catch instead. That would stop the exception, but the log could not name the bad key, and it would still accept NaN. Converting per key is hardly longer and gives a useful message. I keep the property names, the rule that a GainA of 0 means "not filled", and SaveData exactly as they are, so the stored format does not change.

The ordering does change a little. Today GainB and the offsets are converted only when GainA is present and nonzero. Now all four are converted once the keys are present. So a bad GainB next to a GainA of 0 gets logged, where it used to be ignored. I accept that, because it is still bad data. A null property converts to 0 and raises nothing. That is the same as today, and for GainA it still means "read from the module".

AfterCalibrationRequest requires both success and a calibration result before it does anything. A reply with Success state but some other result type, or no result at all, falls through without a trace, and the stale or missing calibration stays in place. I restructure the method so that it returns early when the request did not succeed. A successful reply without a calibration is logged with the module and the result type, and the method returns without changing Calibration. The storage failure message also gains the MacId, since it goes to one log shared by many modules. The doc comment on SendModuleCalibrationInfoRequest gets one more sentence describing the new report, so it stays accurate.

Two examples show the difference. With GainA stored as "abc", LoadData today throws FormatException. Afterwards it logs that the stored calibration value GainA (abc) of the module cannot be used, with the converter's message, and Calibration stays null. With GainA stored as float.NaN, today Calibration holds a NaN gain. Afterwards the value is rejected as not a finite number, and Calibration stays null until the module is asked.

Tests should pin down four cases. LoadData with an unparsable GainA must not throw and must leave Calibration null. A NaN or infinite value in any of the four keys must also leave Calibration null. Four valid values with a nonzero GainA must still load exactly as before. A GainA of 0 must still yield no calibration. For the request path, a successful reply carrying a result of another type must leave Calibration unchanged and should produce one log message.

@@ -24,14 +24,20 @@
 
         internal override void LoadData(PWModuleData pvData)
         {
-            if (pvData.Properties.ContainsKey("GainA") && pvData.Properties.ContainsKey("GainB")
-                && pvData.Properties.ContainsKey("OffsetTotal") && pvData.Properties.ContainsKey("OffsetNoise")
-                // Gains of 0 were never filled: the calibration is then read from the module.
-                && Convert.ToSingle(pvData.Properties["GainA"]) != 0)
+            if (!pvData.Properties.ContainsKey("GainA") || !pvData.Properties.ContainsKey("GainB")
+                || !pvData.Properties.ContainsKey("OffsetTotal") || !pvData.Properties.ContainsKey("OffsetNoise"))
+                return;
+            // A value that cannot be used is reported: the calibration is then read from the module.
+            float gainA, gainB, offsetTotal, offsetNoise;
+            if (!TryReadCalibrationValue(pvData, "GainA", out gainA)
+                || !TryReadCalibrationValue(pvData, "GainB", out gainB)
+                || !TryReadCalibrationValue(pvData, "OffsetTotal", out offsetTotal)
+                || !TryReadCalibrationValue(pvData, "OffsetNoise", out offsetNoise))
+                return;
+            // Gains of 0 were never filled: the calibration is then read from the module.
+            if (gainA != 0)
             {
-                Calibration = new PWModuleCalibrationInfoResult(Module.MacId,
-                    Convert.ToSingle(pvData.Properties["GainA"]), Convert.ToSingle(pvData.Properties["GainB"]),
-                    Convert.ToSingle(pvData.Properties["OffsetTotal"]), Convert.ToSingle(pvData.Properties["OffsetNoise"]));
+                Calibration = new PWModuleCalibrationInfoResult(Module.MacId, gainA, gainB, offsetTotal, offsetNoise);
             }
         }
 
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Reads the calibration; a successful read is kept in Calibration, and with the module's
-        /// stored data, before the caller's handler runs.
+        /// stored data, before the caller's handler runs. A success without a calibration result is
+        /// logged and leaves Calibration unchanged.
         /// </summary>
         public ulong SendModuleCalibrationInfoRequest(object tag, PWCommandResultHandler resultHandler, PWRequestPriority priority)
         {
@@ -57,18 +64,24 @@
 
         private void AfterCalibrationRequest(object sender, ulong commandHandle, PWCommandResultEventArgs e)
         {
-            if (e.CommandState == PWCommandState.Success && e.CommandResult is PWModuleCalibrationInfoResult)
+            if (e.CommandState != PWCommandState.Success) return;
+            PWModuleCalibrationInfoResult calibration = e.CommandResult as PWModuleCalibrationInfoResult;
+            if (calibration == null)
             {
-                Calibration = (PWModuleCalibrationInfoResult)e.CommandResult;
-                if (PWNetworks.Instance.Storage == null) return;
-                try
-                {
-                    Module.SaveData();
-                }
-                catch (Exception exc)
-                {
-                    Module.NetworkInterface.LogMessage("The calibration is not stored: " + exc.Message, PWMessageType.HostDataException);
-                }
+                Module.NetworkInterface.LogMessage("The calibration request of module " + Module.MacId + " succeeded but returned "
+                    + (e.CommandResult == null ? "no result" : "a " + e.CommandResult.GetType().Name) + ": the calibration is not updated",
+                    PWMessageType.HostDataException);
+                return;
+            }
+            Calibration = calibration;
+            if (PWNetworks.Instance.Storage == null) return;
+            try
+            {
+                Module.SaveData();
+            }
+            catch (Exception exc)
+            {
+                Module.NetworkInterface.LogMessage("The calibration of module " + Module.MacId + " is not stored: " + exc.Message, PWMessageType.HostDataException);
             }
         }
 
@@ -103,5 +116,29 @@
         {
             return Send<ISetYearMonthFlashRequest>(tag, resultHandler, priority, clock, resetLog);
         }
+
+        /// <summary>
+        /// Converts one stored calibration value; a value that cannot be converted or is not a
+        /// finite number is logged, and false is returned.
+        /// </summary>
+        private bool TryReadCalibrationValue(PWModuleData pvData, string key, out float value)
+        {
+            object stored = pvData.Properties[key];
+            string problem = null;
+            value = 0;
+            try
+            {
+                value = Convert.ToSingle(stored);
+                if (float.IsNaN(value) || float.IsInfinity(value)) problem = "it is not a finite number";
+            }
+            catch (Exception exc)
+            {
+                problem = exc.Message;
+            }
+            if (problem == null) return true;
+            Module.NetworkInterface.LogMessage("The stored calibration value " + key + " (" + stored + ") of module " + Module.MacId
+                + " cannot be used: " + problem, PWMessageType.HostDataException);
+            return false;
+        }
     }
 }
